Work handed to `SerialQueue` cannot be withdrawn. Once an item is waiting behind a long one, it runs when its turn comes, even if the caller has lost interest, and everything behind it waits for it.

Callers should be able to pass a `CancellationToken` with any kind of work the queue accepts. An item cancelled before it starts must never run, and its task should end as cancelled. Items must still never overlap, so that task may complete only after the work ahead has finished. Work already started is not interrupted. Calls without a token behave as they do today.

Each `Enqueue` overload takes only a delegate. When `_lastTask` still has a target, the delegate is attached with `ContinueWith` and `TaskContinuationOptions.ExecuteSynchronously`; otherwise it goes to `Task.Run`. Neither route receives a token, so once an item is chained the caller has no handle on it. The only way out is for the delegate to check some flag of its own and return early, and then the returned task reports success for work that was never done.

The obvious approach is to hand the token to `ContinueWith`, but by itself that breaks the one promise this class makes. By default a continuation whose token is cancelled completes immediately, without waiting for its antecedent. That continuation is also what `_lastTask` holds, or what a later item is already chained to. Its early completion would release the next item while the one ahead of it is still running.

Take item A running for five seconds, with B and then C queued behind it, and B's token cancelled after one second. Under the present lines there is no token to give, so A, B and C run in order and B does its unwanted work. With a bare token on the continuation, B's task would complete at one second and C would start beside A, four seconds too early. With the new lines B's task stays incomplete until A ends at five seconds, then becomes cancelled without calling its delegate, and C starts after that.

What makes the difference is `TaskContinuationOptions.LazyCancellation`, which holds back completion of a cancelled continuation until the antecedent has completed. I combine it with `ExecuteSynchronously` in one constant, `ChainOptions`, because all three chaining places need exactly the same pair, and forgetting the second flag in one of them would be a quiet ordering bug. The constant carries a comment saying why the flag is there, since it looks optional to anyone who has not thought the case through.

An alternative is to check the token inside the continuation lambda and throw there. That also keeps the order, but it repeats a check the task library already makes just before running a continuation, and it would have to appear in every lambda. Another is to return a separate task that completes as soon as the token fires while the chain keeps its own. That tells the caller sooner, but it means two tasks per item and a completion source to manage. The simpler contract is that the returned task and the queue position are the same thing, so I accept the later notice.

I add overloads instead of giving the existing methods an optional parameter. The class implements `ISerialQueue`, and a method with an extra optional parameter does not satisfy an interface member declared without it. Several queues derive from this class too, for instance `ForgeSerialExecutionQueue`, and they should keep compiling untouched. So each one-argument method stays and forwards `CancellationToken.None`. Callers who only hold the interface will not get the new overloads until it declares them; that is probably a sensible follow-up, but it belongs in another file.

Forwarding has to preserve what present callers get. The `ContinueWith` overload that accepts both a token and options also demands a scheduler, so I pass `TaskScheduler.Current`, which is what the shorter overload uses implicitly. With `CancellationToken.None` the lazy flag has nothing to act on, and `Task.Run` with that token is equivalent to `Task.Run` without one. Overload choice also holds: a `Func<Task>` still prefers the non-generic method, and a `Func<Task<T>>` still prefers the more specific generic one, so async work is not mistaken for a plain function returning a task.

The asynchronous versions keep their `Unwrap`. If the outer continuation is cancelled, the unwrapped task is cancelled as well, and because the outer one completes lazily the unwrapped one cannot complete early either. When nothing is ahead, `Task.Run` with an already cancelled token returns a cancelled task at once, which is safe because there is no earlier item to overtake.

Cancellation only covers the time before the start. A running delegate is left alone, although it can capture the same token and observe it. If a plain function throws `OperationCanceledException` for that token, its task ends cancelled instead of faulted, which is the usual meaning of passing a token. The comment in the synchronous overload says the continuation runs whatever happened to the previous item; that now needs the exception for the item's own token.

A test should hold A open with a gate, queue B with a token and C without one, then cancel B. It should assert that B's task is not complete and C has not started while A is held, and that after release B is cancelled, its delegate was never called, and C ran. I would repeat this for all four kinds of delegate, since the async overloads take a different path. Two smaller cases are worth having: a token cancelled before enqueueing on an empty queue, and one cancelled after its item has started, which must not stop that item.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dratavo.Common.Threading
@@ -18,18 +19,33 @@
         // of scope and get garbage collected instead of growing memory usage.
         private readonly System.WeakReference<Task> _lastTask = new System.WeakReference<Task>(null);
 
+        // LazyCancellation keeps a cancelled item from completing before the item ahead of it.
+        // Without it, the item behind would start while the one ahead is still running.
+        private const TaskContinuationOptions ChainOptions =
+            TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation;
+
         /// <summary>
         /// Enqueue and run the given action
         /// </summary>
         /// <param name="action">Action to enqueue.</param>
         public Task Enqueue(Action action)
         {
+            return Enqueue(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueue and run the given action, unless it is cancelled before its turn comes
+        /// </summary>
+        /// <param name="action">Action to enqueue.</param>
+        /// <param name="cancellationToken">Skips the action if cancelled before it starts, a started action is not interrupted.</param>
+        public Task Enqueue(Action action, CancellationToken cancellationToken)
+        {
             // Wrapped as a Func<bool> so it shares the chaining path of the generic overload.
             return Enqueue(new Func<bool>(() =>
                 {
                     action();
                     return true;
-                }));
+                }), cancellationToken);
         }
 
         /// <summary>
@@ -37,6 +53,16 @@
         /// </summary>
         /// <param name="function">Function to enqueue</param>
         public Task<T> Enqueue<T>(Func<T> function)
+        {
+            return Enqueue(function, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueue and run the given function, unless it is cancelled before its turn comes
+        /// </summary>
+        /// <param name="function">Function to enqueue</param>
+        /// <param name="cancellationToken">Skips the function if cancelled before it starts, a started function is not interrupted.</param>
+        public Task<T> Enqueue<T>(Func<T> function, CancellationToken cancellationToken)
         {
             lock (_locker)
             {
@@ -46,14 +72,14 @@
                 // on the thread pool.
                 if (_lastTask.TryGetTarget(out Task target))
                 {
-                    // The continuation runs whether the previous item succeeded, failed or was
-                    // cancelled, so one failure does not stop the queue. ExecuteSynchronously runs
-                    // it on the thread that finished the previous item.
-                    task = target.ContinueWith((_) => function(), TaskContinuationOptions.ExecuteSynchronously);
+                    // Unless its own token is cancelled, the continuation runs whether the previous
+                    // item succeeded, failed or was cancelled, so one failure does not stop the queue.
+                    // ExecuteSynchronously runs it on the thread that finished the previous item.
+                    task = target.ContinueWith((_) => function(), cancellationToken, ChainOptions, TaskScheduler.Current);
                 }
                 else
                 {
-                    task = Task.Run(function);
+                    task = Task.Run(function, cancellationToken);
                 }
 
                 _lastTask.SetTarget(task);
@@ -68,6 +94,16 @@
         /// <returns></returns>
         public Task Enqueue(Func<Task> asyncAction)
         {
+            return Enqueue(asyncAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueue and run an asyncronous action, unless it is cancelled before its turn comes
+        /// </summary>
+        /// <param name="asyncAction">Asynchronous action to run</param>
+        /// <param name="cancellationToken">Skips the action if cancelled before it starts, a started action is not interrupted.</param>
+        public Task Enqueue(Func<Task> asyncAction, CancellationToken cancellationToken)
+        {
             lock (_locker)
             {
                 Task task;
@@ -76,11 +112,11 @@
                 {
                     // Unwrap makes the stored task finish when the async work finishes, not when
                     // it starts, so the next item waits for the whole of it.
-                    task = target.ContinueWith((_) => asyncAction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                    task = target.ContinueWith((_) => asyncAction(), cancellationToken, ChainOptions, TaskScheduler.Current).Unwrap();
                 }
                 else
                 {
-                    task = Task.Run(asyncAction);
+                    task = Task.Run(asyncAction, cancellationToken);
                 }
 
                 _lastTask.SetTarget(task);
@@ -95,17 +131,27 @@
         /// <returns></returns>
         public Task<T> Enqueue<T>(Func<Task<T>> asyncFunction)
         {
+            return Enqueue(asyncFunction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueue and run an asyncronous function, unless it is cancelled before its turn comes
+        /// </summary>
+        /// <param name="asyncFunction">Asynchronous function to run</param>
+        /// <param name="cancellationToken">Skips the function if cancelled before it starts, a started function is not interrupted.</param>
+        public Task<T> Enqueue<T>(Func<Task<T>> asyncFunction, CancellationToken cancellationToken)
+        {
             lock (_locker)
             {
                 Task<T> task;
 
                 if (_lastTask.TryGetTarget(out Task target))
                 {
-                    task = target.ContinueWith((_) => asyncFunction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                    task = target.ContinueWith((_) => asyncFunction(), cancellationToken, ChainOptions, TaskScheduler.Current).Unwrap();
                 }
                 else
                 {
-                    task = Task.Run(asyncFunction);
+                    task = Task.Run(asyncFunction, cancellationToken);
                 }
 
                 _lastTask.SetTarget(task);
